Code that needs only one job from the image processing services has to depend on all of them. A component that only loads or saves programs gets a contract that can also run them. Anything that only runs, only stores or only clones commands must accept, or fake in a test, all four command operations.

Make it possible to depend on just running, just storing or just cloning a command, and on just running or just storing a program. The two existing service contracts must keep offering everything they offer today, so that current services and callers need only a rebuild.

Today there are two broad contracts. IImageProcessingCommandService holds Execute, ReadXml, WriteXml and Clone together, and IImageProcessingProgramService holds two ways of running a program next to four serialization calls. The header comment describes it the same way: every command kind gets one service with four operations, and one program service both runs and stores. For a class that implements everything this is convenient. For code that consumes the contract it is too much, because a parameter type cannot say which part is actually needed.

The operations really do belong to different jobs. Execute works on an ImageProcessingData and puts results into it. ReadXml and WriteXml deal only with an XmlReader or XmlWriter and a command's settings. Clone touches neither image data nor XML. On the program side, analysing and executing need drawing items, test offsets and a selected command, while the serialization calls need a file path or bytes and the service dictionary. Nothing in the signatures ties these groups together except that they sit in one interface.

So I split along those lines. Commands get IImageProcessingCommandRunner with Execute, IImageProcessingCommandStorage with the two XML methods, and IImageProcessingCommandCloner with Clone. Programs get IImageProcessingProgramRunner with the analyse and execute calls, and IImageProcessingProgramStorage with the four serialization calls. The two existing names stay and become combinations that inherit these roles and declare nothing themselves. I keep ReadXml and WriteXml together, because a reader that consumes its own end tag only makes sense against what the matching writer produces; separating them would divide one format over two contracts.

The obvious alternative is to leave the broad interfaces alone and add narrow ones beside them with the same method declarations. I reject that: a service would then satisfy a narrow contract only if its class also named it, and every signature would exist twice and could drift. With inheritance, anything that is an IImageProcessingCommandService already is a runner, a storage and a cloner, so the existing object can be handed to a narrower parameter without a cast or an adapter.

A concrete case is a test stand-in that only clones. Under the present contract, a class that declares IImageProcessingCommandService and contains only Clone does not compile, since the compiler asks for Execute, ReadXml and WriteXml as well. The author ends up with three bodies that throw or do nothing. With the split, the same class declares IImageProcessingCommandCloner, supplies Clone, and is complete. If it still claims the full service, it is still refused for the same three missing methods, which is right, because the full contract has not become weaker.

The other example is an ordinary call. The editor calls SerializeFromXmlFile with a file path, a program and its service dictionary, and later ImageProcessingProgramExecute on the same service. Today both bind to members declared directly on IImageProcessingProgramService; afterwards they bind to members it inherits. No method name appears in more than one role, so lookup on the combined type is never ambiguous. The optional arguments keep their values too: leaving out testOffsets and SelectedCommand still passes null for each, and document still defaults to false for analysis.

Implementers should be equally untouched at source level. The program service implements its methods publicly, and the command services I know of, such as ShapeModelService, override public Execute and Clone methods, so their implementations match the inherited members by signature. Only an explicit implementation written with the old interface name in front of the method would stop compiling, and I know of none; a quick search should confirm it. An assembly built separately against the old layout does need a rebuild, because the methods are now declared on different interfaces.

I leave the dictionary parameters at IDictionary<string, IImageProcessingCommandService>. It is tempting to let the storage calls take a dictionary of IImageProcessingCommandStorage, but IDictionary is invariant in its value type, so the dictionary callers hold today would no longer be accepted. Changing that would break existing calls for a small gain. Storing a program therefore still requires full command services in the dictionary; what narrows is the program contract itself.

Dependency injection is a related limit. The container registers services against a named interface, so a constructor that asks for one of the narrow contracts probably needs its own registration before the container can fill it. Nothing existing asks for them yet, and whoever already holds the full service can pass it on directly. I prefer to let the first real consumer decide how it is registered, rather than add entries that nothing uses.

Most of the guarantee is in the types, so a test should pin down the relationships: a variable of each full service type assigns to each of its roles without a cast, and a small fake that implements only the cloning or only the program storage role compiles and can be used through it. A load from bytes through IImageProcessingProgramStorage should give the same program as through the full service. The comments have to follow as well: each role gets its own summary, the remark about lookup by the command's type name stays with the combined command service, and the header explains how roles and services relate.

@@ -4,6 +4,11 @@
  * program service runs and stores whole programs through a dictionary of these services keyed by
  * string. The many empty interfaces add no members and only give each command service its own
  * type.
+ *
+ * The operations are split by role. Running, storing and cloning a command each have a contract
+ * of their own, and so do running and storing a program. IImageProcessingCommandService and
+ * IImageProcessingProgramService combine these roles, so code that needs only one of them can
+ * ask for that one alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,17 +20,24 @@
 namespace WELRORA.ImageProcessing.Services.ICommandServices
 {
     /// <summary>
-    /// The service that runs one kind of image processing command, and saves, loads and clones its
-    /// settings (see BaseAbstractClassForCommandServices). The command services are looked up by
-    /// the command's type name.
+    /// Runs one kind of image processing command. This role knows nothing about how the settings
+    /// of the command are stored or cloned.
     /// </summary>
-    public interface IImageProcessingCommandService
+    public interface IImageProcessingCommandRunner
     {
         /// <summary>
         /// Results go into processdata. ShapeModelService, for example, stores match tuples there
         /// and replaces InputRegion.
         /// </summary>
         void Execute(BaseImageProcessingCommand command, ImageProcessingData processdata);
+    }
+
+    /// <summary>
+    /// Loads and saves the settings of one kind of command as XML. Reading and writing stay
+    /// together, because the reader has to understand exactly what the writer produces.
+    /// </summary>
+    public interface IImageProcessingCommandStorage
+    {
         /// <summary>
         /// As ShapeModelService shows, a reader consumes its command's own end tag, so the program
         /// reader can continue with the next command.
@@ -35,11 +47,27 @@
         /// ShapeModelService writes one element per command, named after the command's type.
         /// </summary>
         void WriteXml(XmlWriter writer, BaseImageProcessingCommand command);
+    }
+
+    /// <summary>
+    /// Clones one kind of command, without needing image data or XML.
+    /// </summary>
+    public interface IImageProcessingCommandCloner
+    {
         /// <summary>
         /// The clone is a new command object; in ShapeModelService the byte arrays are shared with
         /// the original.
         /// </summary>
         BaseImageProcessingCommand Clone(BaseImageProcessingCommand command);
+    }
+
+    /// <summary>
+    /// The complete service for one kind of image processing command: it runs the command, and
+    /// saves, loads and clones its settings (see BaseAbstractClassForCommandServices). The command
+    /// services are looked up by the command's type name.
+    /// </summary>
+    public interface IImageProcessingCommandService : IImageProcessingCommandRunner, IImageProcessingCommandStorage, IImageProcessingCommandCloner
+    {
     }
 
     /// <summary>
@@ -67,8 +95,8 @@
     public interface IThresholdService : IImageProcessingCommandService { }
     public interface ITransformRegionService : IImageProcessingCommandService { }
 
-    /// <summary>Runs whole programs on an image and reads and writes them as XML (file or bytes).</summary>
-    public interface IImageProcessingProgramService
+    /// <summary>Runs whole programs on an image, with or without an analysis service.</summary>
+    public interface IImageProcessingProgramRunner
     {
         /// <summary>
         /// Analyse differs from Execute by taking an analysis service and a document flag. Both
@@ -78,6 +106,14 @@
                                            ViewModelDrawingItems viewModelDrawingItems, IImageProsessingTestOffsets testOffsets = null, bool document = false, BaseImageProcessingCommand SelectedCommand = null);
         void ImageProcessingProgramExecute(ImageProcessingProgram program, IDictionary<string, IImageProcessingCommandService> commandServiceDictionary,
                                            ViewModelDrawingItems viewModelDrawingItems, IImageProsessingTestOffsets testOffsets = null, BaseImageProcessingCommand SelectedCommand = null);
+    }
+
+    /// <summary>
+    /// Reads and writes whole programs as XML (file or bytes). The dictionary still holds complete
+    /// command services, so the same dictionary serves for running and for storing.
+    /// </summary>
+    public interface IImageProcessingProgramStorage
+    {
         /// <summary>
         /// The file reader fills the program passed in, while the byte array reader returns a new
         /// program. All four serialization calls take the command service dictionary.
@@ -87,6 +123,14 @@
         byte[] SerializeToByteArray(ImageProcessingProgram program, IDictionary<string, IImageProcessingCommandService> commandServiceDictionary);
         ImageProcessingProgram SerializeFromByteArray(byte[] bytearray, IDictionary<string, IImageProcessingCommandService> commandServiceDictionary);
     }
+
+    /// <summary>
+    /// The complete program service: it runs whole programs on an image and reads and writes them
+    /// as XML (file or bytes).
+    /// </summary>
+    public interface IImageProcessingProgramService : IImageProcessingProgramRunner, IImageProcessingProgramStorage
+    {
+    }
 }
 
 namespace WELRORA.ImageProcessing.Services.ICommandServices
